Table data files in the backup work folder take their names straight from the table name, and some valid PostgreSQL table names do not survive that. "Item" and "item" are two tables but share one file where the file system ignores case, a long Japanese name can push the path past the Windows limit, and a table called "con" gives a reserved device name. Every table name should get a usable data file of its own, so that backup and restore work for all tables. The file names inside the work folder may change; data hashes must stay as they are.

GetTableFile builds the path of a table's data file by percent-escaping the table name with Uri.EscapeDataString and adding ".copy". That deals with a character like the slash, as the comment there says, but it treats the rest of the name as if the file system followed the same rules as PostgreSQL. It does not, and there are three ways in which a valid table name ends up with a bad file.

The first is case. PostgreSQL keeps quoted identifiers apart by case, so "Item" and "item" can both exist in one schema. Escaping leaves letters alone, so the names become Item.copy and item.copy, which are one and the same file on a default Windows volume. The recovery side opens the table file with FileMode.Append, so if both tables are in progress under one key, the rows of the second land behind the rows of the first. The hash comparison that follows should then refuse the data, which leaves a restore that cannot succeed for a perfectly good backup.

The second is length. A Japanese character takes three bytes in UTF-8, and each byte is escaped to three characters, so one character in the table name costs nine in the file name. PostgreSQL limits identifiers to 63 bytes by default, which allows 21 such characters. Those give 189 characters, or 194 with the extension, before the temp path, the TORMETO.Backup folder and the key are counted. On Windows with the classic limit of 260 characters, an ordinary per-user temp folder is probably enough to take the path over. Given that the comments here are in Japanese, such table names are a realistic case.

The third is reserved names. A table called con gives con.copy, and many Windows versions treat that as the console device whatever the extension is. Nothing in the escaping changes such a name, since it consists of plain letters only.

I want one rule that settles all three, and a digest of the table name does so. SHA-256 over the UTF-8 bytes, written as lowercase hex, is always 64 characters, so the file name is always 69 with the extension. It holds only digits and the letters a to f, so ignoring case can no longer merge two names, and it can never match a device name. Two different table names sharing a digest is not a practical concern. SHA256 is already used in this class, so no new dependency comes in.

The alternative closest to the present code is to keep escaping and patch around it: escape capitals as well, and put a prefix in front to avoid device names. That would keep the files readable, but it makes the length worse, because every capital then takes three characters too. Shortening only the names that are too long would mean two naming schemes and a threshold that depends on the temp path. The cost of the digest is that a person looking into the work folder cannot tell which table a file belongs to. For temporary files that are found by key and table name, I accept that.

Worked through with values, the table 注文 gives %E6%B3%A8%E6%96%87.copy under the present lines, 23 characters in all, and 69 under the new ones. So short names get longer, while the 21-character name drops from 194 to 69. "Item" and "item" go from two spellings of one Windows file to two unrelated digests, and con becomes 64 hex digits like any other name.

Hash already turns a digest into hex with its own loop, and the file name needs the same conversion, so I move that loop into a small ToHex helper used by both. The output of Hash has to stay exactly as it is, two lowercase digits per byte, because the recovery code compares it with a data hash it is handed. The "x2" format and the byte order therefore carry over untouched.

Callers keep passing a key and a table name and getting a path back. The backup and recovery code both obtain the path through GetTableFile when they open, hash or delete a table file, so both sides move to the new name together. The key is still checked before the table name is looked at, and a null table name still ends in an ArgumentNullException. One thing does not carry over: a work folder in use while the program is upgraded holds files under the old names, and those will not be found. As these are temporary folders, starting that backup or restore again is enough. The comments that describe the work folder should say how the files are named.

A test should pin down that "Item" and "item" give paths that differ even when compared without case, that the same key and table name always give the same path, and that a name of 21 Japanese characters and the name con both give a file name of 69 characters ending in .copy. It should also check Hash on a small file with known content against the known SHA-256 value, so that the shared hex conversion cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Manages a per-key work folder under the system temp path for backup and restore. Begin creates
  * the folder with a random key and stores the database name in a file named database.
  * GetTableFile, GetDatabase and End find everything from that key alone, and every path goes
- * through GetDirectory's key check. Hash and IsCommonTable support the checks made before a
- * restore.
+ * through GetDirectory's key check. A table's data file is named after the SHA-256 of the table
+ * name, so that every table name PostgreSQL accepts gives a usable file name of its own. Hash
+ * and IsCommonTable support the checks made before a restore.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// <summary>
     /// バックアップと復元の作業フォルダー (一時フォルダーの TORMETO.Backup\&lt;キー&gt;) です。
     /// 作業フォルダーには対象のデータベース名と、テーブルごとのデータファイル (PostgreSQL の COPY 形式) を置きます。
+    /// データファイルの名前はテーブル名そのものではなく、テーブル名の SHA-256 から作ります。
     /// </summary>
     internal static class BackupWork
     {
@@ -37,12 +39,13 @@
             return File.ReadAllText(Path.Combine(GetDirectory(key), DatabaseFile));
         }
 
-        /// <summary>テーブルのデータファイルのパスを取得します。</summary>
+        /// <summary>
+        /// テーブルのデータファイルのパスを取得します。
+        /// 同じキーとテーブル名には常に同じパスを返し、大文字と小文字だけが違うテーブル名には別のパスを返します。
+        /// </summary>
         internal static string GetTableFile(string key, string tableName)
         {
-            // Escaping keeps characters such as / out of the file name, e.g. a/b becomes
-            // a%2Fb.copy.
-            return Path.Combine(GetDirectory(key), Uri.EscapeDataString(tableName) + ".copy");
+            return Path.Combine(GetDirectory(key), GetTableFileName(tableName));
         }
 
         /// <summary>
@@ -76,13 +79,8 @@
             using (SHA256 sha = SHA256.Create())
             using (FileStream stream = File.OpenRead(path))
             {
-                StringBuilder text = new StringBuilder();
-                // Each byte becomes two lowercase hex digits, 64 characters in all.
-                foreach (byte b in sha.ComputeHash(stream))
-                {
-                    text.Append(b.ToString("x2"));
-                }
-                return text.ToString();
+                // 32 bytes give 64 characters.
+                return ToHex(sha.ComputeHash(stream));
             }
         }
 
@@ -97,5 +95,31 @@
             }
             return Path.Combine(Path.Combine(Path.GetTempPath(), "TORMETO.Backup"), key);
         }
+
+        /// <summary>テーブル名からデータファイルの名前を作ります。</summary>
+        private static string GetTableFileName(string tableName)
+        {
+            // The table name itself is not safe as a file name:
+            // - "Item" and "item" are two tables but one file where the file system ignores case.
+            // - A long Japanese name, once escaped, can exceed the path limit of Windows.
+            // - Names such as con or aux are reserved for devices on Windows.
+            // The hash always gives 64 lowercase hex digits, which avoids all of these.
+            using (SHA256 sha = SHA256.Create())
+            {
+                return ToHex(sha.ComputeHash(Encoding.UTF8.GetBytes(tableName))) + ".copy";
+            }
+        }
+
+        /// <summary>バイト列を小文字の 16 進で返します。</summary>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length * 2);
+            // Each byte becomes two lowercase hex digits.
+            foreach (byte b in bytes)
+            {
+                text.Append(b.ToString("x2"));
+            }
+            return text.ToString();
+        }
     }
 }
